Searching a formula book can list the same book colour several times when several linked fandeck colours match it, crowding out other close colours. List each entry once, with its closest match's delta E and colour. Repeats and fandeck matches without an entry in the book should not use up result places.

GetFormulaBookPaletteSearchResults sorts the fandeck hits, cuts them to maxResults, and only then maps them to book entries. The limit is therefore spent on fandeck colours before anyone knows which entries they lead to. Two hits linked to the same entry produce two results, and a hit with no link into this book uses a place and produces nothing. The mapping also picks the entry out of formulaBookColorItems with First, so repeated results probably share one item object, and its Color ends up as that of the last, farthest hit.

Take maxResults 3 and hits at 0.2, 0.4 and 0.5 all linked to entry A, then 0.9 linked to entry B. Today the result is A three times, B never appears, and A carries the colour of the 0.5 hit. With the change the result is A at 0.2 with the colour of that hit, then B at 0.9.

Removing duplicates after the present cut would leave only A in that example, so the limit has to move into the mapping loop. I count hits that add at least one new entry rather than counting entries. One fandeck colour linked to several entries still yields all of them, so no distinct entry found today is lost. The hits are already sorted, so the first occurrence of an entry is its closest, and skipping later ones before Color is assigned keeps DE and colour together. I compare by reference because First returns the same object for the same name and number, which avoids relying on how items define equality.

The walk can now reach hits beyond the first maxResults, so the linker may be asked more often, and First can throw for a farther hit whose linked entry is missing from the book. I leave that behaviour alone. The constructor that the application loader calls is untouched. Tests should pin the example above, a nearest hit with no link into the book, and one hit linked to more entries than maxResults.

@@ -214,18 +214,14 @@
         {
             // Get all colorItems on the book - fandeck results will be filtered down to the matching items
             var colorItems = new List<IColorItem>(_daoFactory.CreateFormulaBookDao().GetColorsItemsForFormulaBook(formulaBook, ""));
-            // Fandeck hits are sorted and trimmed before mapping, so maxResults limits fandeck
-            // hits rather than formula book entries. One fandeck colour linked to several entries
-            // in this book can therefore yield more than maxResults results.
+            // maxResults limits the fandeck hits that add a new formula book entry. One fandeck
+            // colour linked to several entries in this book can therefore yield more than
+            // maxResults results.
             var fandeckResults = GetFandeckResultsForAFormulaBook(formulaBook, illuminantSelection, measurement, measurementGeometry);
-            // Sort and take the top X items
+            // Closest first, so that each entry is found through its best fandeck hit
             fandeckResults.Sort();
-            if (fandeckResults.Count > maxResults)
-            {
-                fandeckResults.RemoveRange(maxResults, fandeckResults.Count - maxResults);
-            }
             // Get the actual color items from the fandeck results.  Formula books need to contain the formula string.
-            return FindMatchingFormulaBookEntriesForFandeckResults(formulaBook, fandeckResults, colorItems);
+            return FindMatchingFormulaBookEntriesForFandeckResults(formulaBook, fandeckResults, colorItems, maxResults);
         }
 
         IEnumerable<ColorItemDEResult> GetPaintLinePaletteSearchResults(ColorCollectionListItem colorCollection, EPaletteSearchIllumiantSelection illuminantSelection, 
@@ -336,18 +332,30 @@
         /// fandeck colour and keeps only links whose ID equals this book's Part. For each such link
         /// it finds the book entry with the link's Name and LinkToNumber, and First throws if the
         /// book has none. The entry's Color is set to the fandeck colour, and the result keeps the
-        /// fandeck DE with the formula book as its database.
-        /// </summary>
-        private IEnumerable<ColorItemDEResult> FindMatchingFormulaBookEntriesForFandeckResults(IDatabase formulaBook, IEnumerable<ColorItemDEResult> fandeckResults, IEnumerable<IColorItem> formulaBookColorItems)
+        /// fandeck DE with the formula book as its database. Hits must come closest first: an entry
+        /// that was already found is skipped, and the walk stops once maxResults hits have each
+        /// added an entry.
+        /// </summary>
+        private IEnumerable<ColorItemDEResult> FindMatchingFormulaBookEntriesForFandeckResults(IDatabase formulaBook, IEnumerable<ColorItemDEResult> fandeckResults, IEnumerable<IColorItem> formulaBookColorItems, int maxResults)
         {
             var results = new List<ColorItemDEResult>();
+            int count = 0;
             foreach (var fandeckResult in fandeckResults)
             {
+                if (count >= maxResults) break;
+                bool ok = false;
                 foreach (var linkedFormulaBookFormula in from linkedFormulaBookFormula in _linker.GetLinkedFormulaBookColorsFromFandeck(fandeckResult.Database, fandeckResult.ColorItem) where linkedFormulaBookFormula.ID.Equals(formulaBook.Part) select linkedFormulaBookFormula)
                 {
                     var colorItem = (from f in formulaBookColorItems where (f.Name.Equals(linkedFormulaBookFormula.Name) && f.Number.Equals(linkedFormulaBookFormula.LinkToNumber)) select f).First();
+                    // A closer fandeck hit has already supplied this entry's colour and DE.
+                    if (results.Any(r => ReferenceEquals(r.ColorItem, colorItem))) continue;
+                    ok = true;
                     colorItem.Color = fandeckResult.ColorItem.Color;
                     results.Add(new ColorItemDEResult(colorItem, fandeckResult.DE, formulaBook));
+                }
+                if (ok)
+                {
+                    count++;
                 }
             }
             return results;
